Switching a Dynalite light between Dimmer and Relay leaves it in a state that does not fit a relay. A light placed as a relay is still reported as dimmable. A partial level it had as a dimmer, such as 100, stays in Level and intensity until the device happens to report again. On a relay, a small non-zero intensity rounds down to off. A relay should always appear non-dimmable and hold only fully on or off. Any request above zero intensity should switch it on, so the UI and the channel agree.

Today `place` records the area, channel and relay flag and sets `Model` to "Relay" or "Dimmer", and it stops there. The constructor sets `isDimmable = true` for every light, and no later code changes it. A light assigned as a relay through `setChannel` therefore keeps `isDimmable` true. The base class and the platform probably use that flag to decide whether to offer intensity control, so a relay ends up advertised as something it cannot be.

The level state has the same gap. Only `updateLevel` forces a relay's stored level to 0 or `levelMax`. A light that was a dimmer at level 100 and is then placed as a relay keeps `Level` 100, `I` of about 0.392 and `isOn` true. Its `ToString` reads "type=Relay ... level=100", which no relay can hold. The owner probably asks the device for the level once the light is available, and the reported value then gets forced to 255. Until that report arrives, and for as long as the channel stays unavailable, the object contradicts its own type.

The third problem is in `setI`. It clamps `I` to 0..1, multiplies by `levelMax`, rounds, and only then lets `sendLevel` turn a positive level into `levelMax` for relays. Rounding comes before the relay rule, so any intensity below about 0.00196 (half of one step out of 255) becomes level 0 and switches the relay off. For example, I = 0.001 gives round(0.255) = 0 and sends off, while I = 0.002 gives round(0.51) = 1, which `sendLevel` raises to 255. A caller asking a relay for "a little light" gets darkness, and the outcome depends on a rounding detail that has nothing to do with a relay.

For the state problem I want one place that turns an arbitrary level into a consistent `Level`, `I`, `isOn` and remembered on-level. That logic already sits inside `updateLevel`. I will move it into a private helper and have `updateLevel` log and then return the helper's result. `place` can then call the same helper with the current `Level` when the new type is a relay. I could copy the clamp and relay rule into `place`, but that would leave two copies of the rules that could drift apart. I also considered having `place` call `updateLevel` directly. I reject that because it would log a spurious "updateLevel" line as if a report had arrived. The existing example comment about 300 clamping to 255 and a relay turning 40 into 255 moves with the logic, so it stays true. The comment about the return value telling the owner whether to raise `onUpdate` stays on `updateLevel`, where it belongs.

In `place` I also set `isDimmable = !isRelayType`, so switching back to a dimmer makes the light dimmable again. Normalising only for relays is enough. A dimmer accepts any level from 0 to `levelMax`, so a relay becoming a dimmer at 255 or 0 is already valid. The helper is idempotent, so placing a light again with the same type changes nothing. Take a relay at level 100 normalised to 255. It sets `onLevel` to 255, the same value a relay report through `updateLevel` would store. If the light later goes back to being a dimmer, `setOn` drives it fully on, the same as after any relay report today. `place` still returns nothing, and the owner ignores it anyway. I do not raise an update from there, since the owner decides that as it does today.

For `setI` I will compute the clamped intensity once. For a relay the level is `levelMax` when that intensity is above zero and 0 otherwise. For a dimmer I keep the existing rounded value. Dimmers keep their current behaviour deliberately: a tiny intensity that rounds to 0 is arguably a real "off" for a dimmer, and changing that would alter what dimmer callers get now. `sendLevel` still applies its own relay rule and the 0 ms fade; the rule is now redundant for `setI`, `setOn` and `setOff`, but the fade is still needed, so it stays.

Edge cases: a relay at `Level` 0 placed again gives clamped 0, `isOn` false and no change. `unplace` keeps the relay flag, but `sendLevel` refuses to send for unplaced lights, and the next `place` rewrites the flag and `isDimmable` together. If `I` were NaN, the comparison `intensity > 0d` is false, so a relay turns off rather than sending an undefined level. The dimmer path behaves as before there.

Callers keep working. `setChannel` still returns whatever `assignChannel` returns. `updateLevel` returns the same change flag for the same inputs. The relay test that calls `setOn` and waits for a level sees no difference, because `setOn` is untouched. The class header comment describes where relay forcing happens, so I will extend it to mention that placement also marks relays non-dimmable and normalises their level.

A test should place a light as a dimmer, feed it a report of level 100, then re-place it as a relay. It should assert that `Level` is 255, `isOn` is true and `isDimmable` is false, and that placing it back as a dimmer sets `isDimmable` true again. A second test should set `I` to 0.001 on an available relay, call `setI`, and wait for `Level` to reach `levelMax` instead of 0.

@@ -4,7 +4,9 @@
  * channel through assignChannel. setOn, setOff and setI turn the base class's intent into a level
  * and hand a setLevel packet to the owner's send queue. Incoming reports come back through the
  * owner's applyLevel into updateLevel, which forces relays to fully on or off and keeps the last
- * non-zero level so a later setOn restores it.
+ * non-zero level so a later setOn restores it. Placing a light as a relay marks it as not dimmable
+ * and brings any partial level it still holds from being a dimmer to fully on, so a relay never
+ * shows a level between off and levelMax.
  */
 using System;
 using SOLNOTEC.BaseClass;
@@ -74,6 +76,12 @@
 			assignChannelNumber(channel);
 			assignRelay(isRelayType);
 			Model = isRelayType ? DynaliteLight.cRelay : DynaliteLight.cDimmer;
+			// A relay can only be fully on or off, so it is not offered for dimming, and a partial
+			// level kept from when the light was a dimmer is forced into the relay's range at once
+			// instead of waiting for the device to report again.
+			isDimmable = !isRelayType;
+			if (isRelayType)
+				storeLevel(Level);
 		}
 		internal void unplace()
 		{
@@ -91,14 +99,18 @@
 		internal bool updateLevel(int level)
 		{
 			onConsole?.Invoke($"{ID} updateLevel {level}");
+			// The result tells the owner whether to raise onUpdate, so a repeated report of the
+			// same level returns false.
+			return storeLevel(level);
+		}
+		private bool storeLevel(int level)
+		{
 			// Example: level 300 clamps to 255, giving I = 1.0; on a relay, level 40 becomes 255
 			// and any level of 0 or less becomes 0.
 			int clamped = Math.Max(0, Math.Min(SOLNOTECDynalite.levelMax, level));
 			if (isRelay)
 				clamped = clamped > 0 ? SOLNOTECDynalite.levelMax : 0;
 			bool on = clamped > 0;
-			// The result tells the owner whether to raise onUpdate, so a repeated report of the
-			// same level returns false.
 			bool changed = (on != isOn) || (clamped != Level);
 			assignLevel(clamped);
 			if (on)
@@ -120,7 +132,13 @@
 		public override void setI()
 		{
 			onConsole?.Invoke($"{ID} {nameof(setI)} {I}");
-			sendLevel((int)Math.Round(Math.Max(0d, Math.Min(1d, I)) * SOLNOTECDynalite.levelMax), TT);
+			double intensity = Math.Max(0d, Math.Min(1d, I));
+			// A relay has no partial levels: any intensity above zero switches it fully on, rather
+			// than a small intensity rounding down to level 0 and switching it off.
+			int level = isRelay
+				? (intensity > 0d ? SOLNOTECDynalite.levelMax : 0)
+				: (int)Math.Round(intensity * SOLNOTECDynalite.levelMax);
+			sendLevel(level, TT);
 		}
 		private void sendLevel(int level, long fadeMs)
 		{
